SetupTimeStampData is meant to restore backed-up timestamps from an existing internal data object and to use the given time for any timestamp without a backup. Modified and InterfaceModified break that rule: if the backup lacks either one, the lookup fails and no timestamps are produced at all, so the block cannot be set up. Every restorable timestamp should fall back to the given time when its backup is missing, and OffsetRelevantModified must still equal InterfaceModified. Results for complete backups and for new blocks must stay exactly as they are.

SetupTimeStampData fills eight timestamp attributes for a block. When an InternalData object is passed in, its Timestamps collection holds the backed-up values, and these should win so that a later internal data import does not overwrite them. The comment above the branch also states the rule for gaps: a timestamp that is not in the backup is initialized with the current time.

The code follows that rule only for some of the names. CodeModified, ParameterModified and StructureModified each test ContainsKey first and use time when the key is absent. Modified and InterfaceModified are read straight through the indexer. The comment beside them admits that the backup must contain them or the lookup fails. That requirement contradicts the rule stated a few lines earlier, and the method's signature gives no hint of it.

InterfaceModified is actually read twice, because OffsetRelevantModified takes its value from originalData["InterfaceModified"] as well. Guarding only the first read would move the failure a few statements further down. Whatever value InterfaceModified ends up with, OffsetRelevantModified has to receive the same one. The dated bugfix comment explains why: otherwise OffsetRelevantModified changes compared to its original value after the first compile.

Take a backup that holds CodeModified = 1 March 2021 and InterfaceModified = 2 March 2021 but has no Modified entry, and call the method with time = 10 July 2021. Today CodeModified and LoadRelevantModified are both added as 1 March, and then the read of originalData["Modified"] fails, probably with a KeyNotFoundException. The partly filled dictionary never reaches the caller. With the fallback in place, CodeModified and LoadRelevantModified are still 1 March, Modified becomes 10 July, and InterfaceModified and OffsetRelevantModified are both 2 March. ParameterModified and StructureModified have no backup in this example either, so they become 10 July, as the present code intends for them.

The second example is a backup that has Modified = 1 March 2021 but lacks InterfaceModified, again with time = 10 July 2021. The present code gets one step further and fails on InterfaceModified. The new code gives InterfaceModified = 10 July and OffsetRelevantModified = 10 July, while Modified keeps 1 March. The pair required by the bugfix comment stays equal even though neither value comes from the backup.

The smallest fix would be to repeat the ContainsKey conditional on the Modified and InterfaceModified lines. I don't like that, because the rule would then be spelled out once for every name, and that repetition is how two names came to be left out. I would rather state the rule once, in a small private helper called GetInitialTimestamp. It takes the name, the given time and the internal data, and returns the backup if there is one and the given time otherwise.

If the helper also accepts a null internalData, the separate branch for new blocks is no longer needed. Its eight Add calls use the same names in the same order as the restoring branch, and every one of them stores time. Asking the helper with no internal data gives exactly that result for each restorable name. One list of Add calls then covers both situations, so a timestamp introduced later cannot be handled in one branch and forgotten in the other.

LoadRelevantModified already reads back the CodeModified entry from the dictionary under construction, and its comment says that it always equals CodeModified, whichever source that came from. I use the same pattern for OffsetRelevantModified and read back the InterfaceModified entry. This ties the two values together directly, which is safer than calling the helper a second time with the InterfaceModified name and relying on both calls agreeing. For a new block both entries are time, as they are now.

OMSpTypeModified is the exception. It takes the given time even when internal data exists, and its comment says that it is never restored. It must not go through the helper, because a backup that happened to contain an entry of that name would then start to influence the result. I keep it as a plain Add with time and keep the comment that explains it, now in the single list.

I considered two other fallbacks for the missing values. Modified could be derived from the newest of the other backed-up timestamps, and InterfaceModified could borrow CodeModified. Both would invent a history that the backup does not contain, and both would contradict the comment that promises the current time. Using time also matches what already happens to CodeModified, ParameterModified and StructureModified, so all gaps are treated alike. The cost is that a block with a partial backup can carry a mix of old and current times, but that can already happen today with those three names.

The helper returns object, because the dictionary stores object values. A DateTime from the time argument is boxed on return just as it is when it is passed to Add directly, so the stored values do not change their runtime type. I avoid TryGetValue because it would rely on one more member of the Timestamps collection. ContainsKey followed by the indexer is how the method already reads that collection, so no new assumption is needed about it. The helper does not catch a failing lookup either, since an exception handler could also hide unrelated errors in the collection.

The behaviour that a caller can notice is narrow. With a complete backup, every attribute gets the value it gets today, in the same order. With no internal data, all eight attributes are still the given time. The only difference is that a backup without Modified or InterfaceModified now yields a full dictionary where it used to end in an exception. A caller that relied on that exception to detect a damaged backup would lose the signal, but I consider that unlikely, because the documented rule already describes a fallback.

The documentation of the method needs to follow. The summary speaks only of the current date and time, which is incomplete once internal data is involved, and the parameter texts say nothing about the fallback. I will describe restoring and falling back there, and add a returns text that names OMSpTypeModified as the one timestamp that is never restored. The comment claiming that Modified and InterfaceModified must be present becomes false, so it has to go. The bugfix comment stays, with one more sentence saying that the two values also match when the backup is missing.

Tests should pin down four situations: no internal data, a complete backup, a backup without Modified, and a backup without InterfaceModified. The last case should assert that OffsetRelevantModified equals InterfaceModified and that both equal the given time. The complete backup should use a different date for each name, so that a mix-up between names shows, and it should include an OMSpTypeModified entry to prove that this entry is ignored. An empty backup is a useful fifth case, because its result should match the result for a new block in all eight attributes.

@@ -70,10 +70,16 @@
         }
 
         /// <summary>
-        /// Creates a Dictionary with initial values for the timestamps according to the current date and time
-        /// </summary>
-        /// <param name="time">the current date and time</param>
-        /// <param name="internalData">the internal data object if it already exists</param>
+        /// Creates a Dictionary with initial values for the timestamps. Timestamps backed up in the internal data
+        /// object are restored, all others are set according to the current date and time.
+        /// </summary>
+        /// <param name="time">the current date and time, used for each timestamp without a backup</param>
+        /// <param name="internalData">
+        /// the internal data object if it already exists; its backup of the timestamps may be incomplete
+        /// </param>
+        /// <returns>
+        /// Dictionary containing all timestamps; OMSpTypeModified is never restored from the backup
+        /// </returns>
         public static PEDictionary<string, object> SetupTimeStampData(DateTime time, InternalData internalData = null)
         {
             // Capacity for the eight timestamp entries below, plus one.
@@ -81,39 +87,43 @@
             //an existing internal data object contains the original backups of the timestamps
             //initial set this values, so that aren't overwritten anytime later by ImportInternalData.
             //If a timestamp is not backuped in the internal data object, it is initialized with the current time.
+            //A new block without internal data gets the same time in every timestamp.
+            timeStampAttributes.Add("CodeModified", GetInitialTimestamp("CodeModified", time, internalData));
+            // Always equal to CodeModified, whichever source it came from.
+            timeStampAttributes.Add("LoadRelevantModified", timeStampAttributes["CodeModified"]);
+            timeStampAttributes.Add("Modified", GetInitialTimestamp("Modified", time, internalData));
+            timeStampAttributes.Add("InterfaceModified", GetInitialTimestamp("InterfaceModified", time, internalData));
+            timeStampAttributes.Add("ParameterModified", GetInitialTimestamp("ParameterModified", time, internalData));
+            // OMSpTypeModified is never restored and always takes the given time.
+            timeStampAttributes.Add("OMSpTypeModified", time);
+            timeStampAttributes.Add("StructureModified", GetInitialTimestamp("StructureModified", time, internalData));
+            // 10.7.2021, BUGFIX(AP11818): set OffsetRelevantModified to same value as InterfaceModified. Otherwise, after first compile, timestamp OffsetRelevantModified will be change
+            // compared to original value. This also holds when InterfaceModified is not backed up and
+            // falls back to the given time.
+            timeStampAttributes.Add("OffsetRelevantModified", timeStampAttributes["InterfaceModified"]);
+            return timeStampAttributes;
+        }
+
+        /// <summary>
+        /// Determines the initial value of a single timestamp that can be restored from the internal data object
+        /// </summary>
+        /// <param name="name">name of the timestamp attribute</param>
+        /// <param name="time">the value to be used if there is no backup of the timestamp</param>
+        /// <param name="internalData">the internal data object, or null for a new block</param>
+        /// <returns>The backed-up timestamp if there is one, otherwise the given time</returns>
+        private static object GetInitialTimestamp(string name, DateTime time, InternalData internalData)
+        {
             if (internalData != null)
             {
                 var originalData = internalData.Timestamps;
-                // Backed-up timestamps win over the current time so a later internal data import
-                // does not overwrite them; missing optional ones fall back to time.
-                timeStampAttributes.Add("CodeModified", originalData.ContainsKey("CodeModified") ? originalData["CodeModified"] : time);
-                // Always equal to CodeModified, whichever source it came from.
-                timeStampAttributes.Add("LoadRelevantModified", timeStampAttributes["CodeModified"]);
-                // Modified and InterfaceModified are read without a presence check, so the backup
-                // must contain them or the lookup fails.
-                timeStampAttributes.Add("Modified", originalData["Modified"]);
-                timeStampAttributes.Add("InterfaceModified", originalData["InterfaceModified"]);
-                timeStampAttributes.Add("ParameterModified", originalData.ContainsKey("ParameterModified") ? originalData["ParameterModified"] : time);
-                // OMSpTypeModified is never restored and always takes the given time.
-                timeStampAttributes.Add("OMSpTypeModified", time);
-                timeStampAttributes.Add("StructureModified", originalData.ContainsKey("StructureModified") ? originalData["StructureModified"] : time);
-                // 10.7.2021, BUGFIX(AP11818): set OffsetRelevantModified to same value as InterfaceModified. Otherwise, after first compile, timestamp OffsetRelevantModified will be change
-                // compared to original value.
-                timeStampAttributes.Add("OffsetRelevantModified", originalData["InterfaceModified"]);
-            }
-            else
-            {
-                // A new block without backup gets the same time in every timestamp.
-                timeStampAttributes.Add("CodeModified", time);
-                timeStampAttributes.Add("LoadRelevantModified", time);
-                timeStampAttributes.Add("Modified", time);
-                timeStampAttributes.Add("InterfaceModified", time);
-                timeStampAttributes.Add("ParameterModified", time);
-                timeStampAttributes.Add("OMSpTypeModified", time);
-                timeStampAttributes.Add("StructureModified", time);
-                timeStampAttributes.Add("OffsetRelevantModified", time);
-            }
-            return timeStampAttributes;
+                // Backed-up timestamps win over the given time so a later internal data import
+                // does not overwrite them.
+                if (originalData.ContainsKey(name))
+                {
+                    return originalData[name];
+                }
+            }
+            return time;
         }
 
         /// <summary>
